A level can end in more than one way at once. If an EnemyCube hits while the countdown is near one second, the short pause before time freezes lets the timer run out as well. The game-over sound and ads fire a second time, and a second game-over panel opens over the first. If a +2 or +5 catch pushes the score past the target in the frame where the timer runs out, the completion panel and the time-out panel both appear. Catches during that pause still add points.

Whichever ending comes first should be the only one, and after it nothing should change the score or the countdown.

Today there are three ways a level ends, and each guards only itself. The target check in Update is guarded by lcadlock and runs at most once. The time-out check is guarded by adlock and also runs at most once. The EnemyCube branch in OnCollisionEnter2D has no guard at all. None of the three looks at whether another one has already run. They share the score, the timer, the sounds, the ad calls and Time.timeScale, so two endings can overlap.

The clearest overlap follows an EnemyCube hit. That branch opens the gameover panel at once, but it leaves freezing time to WaitTime, which waits 0.2 scaled seconds. Update keeps subtracting Time.deltaTime during that wait. Suppose the timer stands at 1.1 when the enemy hits. Before WaitTime sets timeScale to 0, the timer drops to about 0.9, so secondsLeft becomes 0. The score is below the target and adlock is still false, so the time-out block runs as well. It calls ShowInterstitial_1st and ShowBannerAtTopCenter again, plays gameoversound a second time and opens gameoverPannel on top of gameover. A second EnemyCube in the same window repeats the whole enemy branch. An egg caught in that window still raises score. If that pushes score to the target, the completion block can run after the player has already lost, and it writes the next level's "lN" unlock.

The second overlap comes from the time-out condition itself. It tests score != scoreTarget, but catches award +1, +2, +3 or +5, so a score can jump past the target. Take a target of 10, a score of 9 and a timer at 1.05. A DesiEgg makes the score 11. On the next frame the timer falls to 0.95, and the completion block runs: the level-complete sound, the LevelComp panel and the unlock. The time-out block then runs in the same frame, because 11 != 10 is true. The player sees a win and a loss together. The comparison should be score < scoreTarget. A score at or above the target has reached it, and the completion block already treats it that way with >=.

Adding more per-block flags would not be enough, because the trouble lies between the blocks. I want one private flag, levelEnded, that the first ending to run sets. Each ending checks it before running. The completion block now requires lcadlock == true and levelEnded == false and sets the flag first thing. The time-out block requires it to be false and sets it. The EnemyCube branch sets it as its first action. I keep lcadlock and adlock as they are. Both are public, other code probably reads them, and their comments stay true: lcadlock still flips only once the target is reached, and adlock still marks the time-out.

I could instead set Time.timeScale to 0 right away in the enemy branch and drop the 0.2-second delay. That would change the feel of the hit, since the game-over sound and panel would appear over an instantly frozen frame. It would also leave the overshoot case untouched. The flag covers both cases and keeps the existing timing.

Once the level has ended, OnCollisionEnter2D returns at the top, so a late egg, GE, PowerPlay or second EnemyCube changes nothing. I choose to return rather than destroy the object. Nothing scores or opens a panel, and in practice time stops 0.2 seconds later anyway. I also stop the countdown from being decremented once levelEnded is true. This keeps the displayed seconds from ticking down under a game-over panel, and it makes the time-out check's own guard a second line of defence rather than the only one. The comment after the decrement says the timer stops when timeScale is 0. I extend it to say the timer also stops once the level has ended, and I update the EnemyCube comment to say that only the first hit counts.

Order within Update matters. The decrement is checked against levelEnded at the top of the frame, so in the overshoot example the timer still falls to 0.95 on the winning frame. The completion block then sets levelEnded, and the time-out block skips both because of the flag and because 11 < 10 is false. In the enemy example, the hit sets levelEnded, the timer stays at 1.1, secondsLeft stays at 1, and WaitTime freezes time with only the gameover panel showing.

Some things do not change. In a normal win, the completion block runs exactly as before, including every unlock write. In a plain time-out without an enemy, the block runs as before, apart from the tighter < comparison. The score texts and the HighScore1 logic at the top of Update are untouched, so the game-over score label still shows the final score. The endless scene at build index 1 behaves the same, since it differs only in Start, where it resets the score and sets startEggsFalling.

A test of the level should pin several things down. After an EnemyCube collision with the timer just above 1, advancing frames must never activate gameoverPannel or LevelComp, and score must stay fixed even if a ScoreCube collides afterwards. With the score one short of the target and the timer just above 1, a +2 catch followed by a frame that drops the timer below 1 must activate LevelComp and leave gameoverPannel inactive. A second EnemyCube inside the 0.2-second window must not play gameoversound again. The existing behaviours also need coverage: a plain win writes the next "lN" key, and a plain time-out opens gameoverPannel once.

@@ -42,6 +42,12 @@
 	public GameObject gameoverPannel;
 	public GameObject bGSound;
     public bool adlock = false;
+    /// <summary>
+    /// levelEnded becomes true the first time the level finishes in any way: target reached, time
+    /// out, or an EnemyCube hit. After that no other ending runs, the countdown stops and
+    /// collisions score nothing, so panels, sounds, ads and the next-level unlock never mix.
+    /// </summary>
+    bool levelEnded = false;
 
 
 	void Start () 
@@ -93,17 +99,23 @@
        
         text.text = " " + secondsLeft;
 		
-        timer -= Time.deltaTime ;
+        // The countdown freezes once the level has ended, so the pause before WaitTime stops time
+        // cannot also run it out.
+        if (levelEnded == false)
+        {
+            timer -= Time.deltaTime ;
+        }
 		// The cast truncates toward zero: 9.8 gives 9 and 0.6 gives 0. secondsLeft therefore reads
 		// 0 once timer drops below 1, and since timer decreases by scaled time, it stops when
-		// timeScale is 0.
+		// timeScale is 0 or once the level has ended.
 		secondsLeft = (int)timer;
 
 		if (score >= scoreTarget) 
 		{
 
-			if (lcadlock == true) 
+			if (lcadlock == true && levelEnded == false) 
 			{
+				levelEnded = true;
                 AdsManager.Instance.ShowInterstitial_1st();
                 AdsManager.Instance.ShowBannerAtTopCenter();
 
@@ -227,8 +239,11 @@
 			lcadlock = false;
 		}
 
-		if (secondsLeft == 0 && score !=scoreTarget && adlock == false)
-		{
+		// A score that overshoots the target (a +2, +3 or +5 catch) counts as reached, not as a
+		// loss, and nothing here runs once the level has already ended another way.
+		if (secondsLeft == 0 && score < scoreTarget && adlock == false && levelEnded == false)
+		{
+            levelEnded = true;
 
             AdsManager.Instance.ShowInterstitial_1st();
             AdsManager.Instance.ShowBannerAtTopCenter();
@@ -244,6 +259,12 @@
   
     void OnCollisionEnter2D(Collision2D coll)
 	{
+		// Once the level has ended, the 0.2 seconds before WaitTime freezes time can still bring
+		// catches or another EnemyCube. They change nothing.
+		if (levelEnded == true)
+		{
+			return;
+		}
         
 		// Points by tag: ScoreCube +1, DesiEgg +2, PowerPlay +3, GE +5. Each caught object is
 		// destroyed so it cannot count twice.
@@ -263,9 +284,10 @@
 
 
         // An EnemyCube ends the run. The game-over panel shows at once, and WaitTime freezes time
-        // 0.2 scaled seconds later.
+        // 0.2 scaled seconds later. Only the first hit counts, and it stops every other ending.
         if (coll.gameObject.tag == "EnemyCube")
 		{
+            levelEnded = true;
             AdsManager.Instance.ShowInterstitial_1st();
             AdsManager.Instance.ShowBannerAtTopCenter();
             GetComponent<AudioSource> ().PlayOneShot (gameoversound, 1f);
